Today a listener that throws stops the event from reaching everyone else. The exception escapes the raiser, and every listener subscribed after it is skipped for that firing. For example, one faulty handler on game over or on a knockout can leave other systems never hearing about it. Every listener should run on every firing, whatever another listener does. The caller should still learn of the failures afterwards, in one exception that carries each of them in subscription order. Firing with no listeners, or with listeners that all succeed, must behave exactly as now.

Each FireX method copies its event's delegate to a local, checks it for null and invokes it. Invoking a multicast delegate calls the listeners one after another in subscription order, and the first exception ends that chain. So on a given firing, everything subscribed after a failing listener never runs. The file header states this outright: an exception in one skips the rest and reaches the caller. The behaviour is documented, but it is a real weakness for a hub like this. The listeners of an event are unrelated components, and one of them failing should not silently starve the others.

I see two ways to fix it. One is to leave the single-line raisers as they are and add a try/catch to each. That means 26 copies of the same loop. The other is to send every raiser through one shared dispatch routine. I prefer the second. The file already shows that every raiser has the same shape, so a pair of private helpers covers them all: Raise(Action) for the parameterless events and Raise<T>(Action<T>, T) for the ones that carry arguments. Each raiser becomes a single call, such as Raise(OnPlay) or Raise(OnMute, e), and keeps its public signature. Everything under uses still compiles and still passes the same arguments. The generic argument is inferred from the Action<MuteEventArgs> and similar field types, so no call site needs spelling out.

Passing OnPlay as an argument keeps the property that the header describes. The delegate is read once into the parameter, which is a local copy. A listener removed or added during dispatch therefore cannot change what this firing calls. Inside the helper I walk handler.GetInvocationList(), which is an array snapshot in subscription order. I call each entry inside its own try/catch. The order of the calls stays the same, and they still happen at once on the caller's thread.

The main design question is what the caller sees when something fails. Swallowing the exceptions would hide bugs, and the current contract lets the caller see them. So after the loop the helper throws if anything was collected. I considered rethrowing the first exception unchanged. That loses the others, and rethrowing outside its catch block resets the stack trace. I also considered AggregateException. It fits, but it is not present on every .NET profile this game code may build against. The file only imports System and plain delegates, so I would rather not depend on it.

So I define a small ListenerException next to the class. Its Failures property is an array of every caught exception in subscription order. The first failure becomes its InnerException, so existing tooling that unwraps inner exceptions still reaches the original fault. The message gives the count and the first message. A caller that catches exceptions from a Fire call will now see this one type instead of the listener's own type. That change is visible, and the task says so. The failures themselves are all still reachable.

Collecting needs a list, which means adding System.Collections.Generic to the imports. The list is created lazily, so a firing where everything succeeds allocates nothing beyond the invocation-list array. The null check comes first, so with no listeners the helpers return at once and throw nothing. That matches today's no-op.

As an example, take OnKnockoutDetailed with three listeners, where the second throws a NullReferenceException. Under the present lines the first listener runs, the second throws, the third never runs, and the caller receives the NullReferenceException. Under the new lines all three run. The caller then receives a ListenerException whose Failures array has length 1, whose InnerException is that NullReferenceException, and whose message begins "1 event listener(s) threw; the first was:". If the first and third both threw, Failures would hold both in that order, and the inner exception would be the first listener's. With two listeners that both succeed, the result is the same as today: both run and nothing is thrown.

Re-entrancy needs a thought. A listener may itself call another FireX, and listeners of that inner event may fail. The inner Raise then throws a ListenerException into the outer listener. If the outer listener does not catch it, the outer Raise collects it as one more failure. Failures can therefore nest, but nothing is lost and the outer event's remaining listeners still run. A listener that unsubscribes itself or another listener mid-dispatch affects only later firings, because the invocation list was taken up front. That is the same as plain delegate invocation today.

One thing to check: catching Exception broadly also catches exceptions that are really fatal. On this platform those are mostly stack overflow and out-of-memory, which the runtime usually does not let managed code recover from anyway. I accept the broad catch, because the point is that no listener's ordinary failure should silence the rest.

Several comments need updating. The header line about skipping the rest becomes false, so it will describe the new contract: every listener runs, and afterwards the caller gets one exception holding each failure in order, the first also being the inner one. The doc comments on individual raisers say nothing about exceptions and stay true. That includes the note that firing the coin shower twice adds the amount twice, which this change does not touch. The class summary, which says each FireX calls the listeners of OnX if any, is still accurate.

A test should pin down three things. First, with no subscribers, every Fire method returns without throwing. Second, with listeners A, B and C where B throws, A and C are both called and the thrown ListenerException has Failures of length 1 and B's exception as InnerException. Third, with two failing listeners, Failures lists them in subscription order and the message reports the count 2. A test for an argument-carrying event, such as FireReward, should also confirm that every listener receives the same event-args instance. Another should confirm that a listener that unsubscribes a later one during dispatch does not stop that later one from running on the current firing.

The unsubscribe advice in the header stays as it is. Static events still outlive scenes, and isolation does not make a destroyed listener harmless. A stale listener that throws on every firing would now show up as a failure in the caller's exception instead of cutting the others off. If anything, that makes such leaks easier to notice.

@@ -2,11 +2,14 @@
  * Pairs each static event with a FireX method that raises it. Each raiser copies the delegate to a
  * local before the null check, so a listener removed between the check and the call cannot leave a
  * null to invoke; with no listeners the call does nothing. Listeners run at once on the caller's
- * thread in subscription order, and an exception in one skips the rest and reaches the caller.
+ * thread in subscription order. A listener that throws does not stop the others: every listener
+ * runs, and then the caller gets one ListenerException whose Failures hold each exception in
+ * subscription order, the first also being its InnerException.
  * Because the events are static they outlive any scene, so components must unsubscribe, as Coins
  * does in OnDisable, or a destroyed listener keeps being called.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's events: each FireX calls the listeners of OnX, if any.
@@ -17,100 +20,134 @@
   /// Parameterless events like this one carry no data; listeners learn only that the moment
   /// happened.
   /// </summary>
-  public static void FirePlay() { var handler = OnPlay; if (handler != null) { handler(); } }
+  public static void FirePlay() { Raise(OnPlay); }
 
   public static event Action OnPostPlay;
   /// <summary>
   /// Each raiser stands alone: firing OnPlay does not raise OnPostPlay, so callers decide their
   /// order.
   /// </summary>
-  public static void FirePostPlay() { var handler = OnPostPlay; if (handler != null) { handler(); } }
+  public static void FirePostPlay() { Raise(OnPostPlay); }
 
   public static event Action OnIntro;
-  public static void FireIntro() { var handler = OnIntro; if (handler != null) { handler(); } }
+  public static void FireIntro() { Raise(OnIntro); }
 
   public static event Action OnGame;
-  public static void FireGame() { var handler = OnGame; if (handler != null) { handler(); } }
+  public static void FireGame() { Raise(OnGame); }
 
   public static event Action OnKnockout;
   /// <summary>
   /// Separate from OnKnockoutDetailed; firing one does not raise the other, so a caller wanting
   /// both must fire both.
   /// </summary>
-  public static void FireKnockout() { var handler = OnKnockout; if (handler != null) { handler(); } }
+  public static void FireKnockout() { Raise(OnKnockout); }
 
   public static event Action OnRevive;
-  public static void FireRevive() { var handler = OnRevive; if (handler != null) { handler(); } }
+  public static void FireRevive() { Raise(OnRevive); }
 
   public static event Action OnRestart;
-  public static void FireRestart() { var handler = OnRestart; if (handler != null) { handler(); } }
+  public static void FireRestart() { Raise(OnRestart); }
 
   public static event Action OnPause;
-  public static void FirePause() { var handler = OnPause; if (handler != null) { handler(); } }
+  public static void FirePause() { Raise(OnPause); }
 
   public static event Action OnShopClose;
-  public static void FireShopClose() { var handler = OnShopClose; if (handler != null) { handler(); } }
+  public static void FireShopClose() { Raise(OnShopClose); }
 
   public static event Action OnDragStop;
-  public static void FireDragStop() { var handler = OnDragStop; if (handler != null) { handler(); } }
+  public static void FireDragStop() { Raise(OnDragStop); }
 
   public static event Action OnGameOver;
-  public static void FireGameOver() { var handler = OnGameOver; if (handler != null) { handler(); } }
+  public static void FireGameOver() { Raise(OnGameOver); }
 
   public static event Action<MuteEventArgs> OnMute;
   /// <summary>
   /// Listeners get the category and the new mute flag; this method itself changes no setting.
   /// </summary>
-  public static void FireMute(MuteEventArgs e) { var handler = OnMute; if (handler != null) { handler(e); } }
+  public static void FireMute(MuteEventArgs e) { Raise(OnMute, e); }
 
   public static event Action<UnpauseEventArgs> OnUnpause;
-  public static void FireUnpause(UnpauseEventArgs e) { var handler = OnUnpause; if (handler != null) { handler(e); } }
+  public static void FireUnpause(UnpauseEventArgs e) { Raise(OnUnpause, e); }
 
   public static event Action<TimeScaleEventArgs> OnTimeScale;
-  public static void FireTimeScale(TimeScaleEventArgs e) { var handler = OnTimeScale; if (handler != null) { handler(e); } }
+  public static void FireTimeScale(TimeScaleEventArgs e) { Raise(OnTimeScale, e); }
 
   public static event Action<ChallengeEventArgs> OnChallenge;
-  public static void FireChallenge(ChallengeEventArgs e) { var handler = OnChallenge; if (handler != null) { handler(e); } }
+  public static void FireChallenge(ChallengeEventArgs e) { Raise(OnChallenge, e); }
 
   public static event Action<PrizeEventArgs> OnPrize;
-  public static void FirePrize(PrizeEventArgs e) { var handler = OnPrize; if (handler != null) { handler(e); } }
+  public static void FirePrize(PrizeEventArgs e) { Raise(OnPrize, e); }
 
   public static event Action<ShopEventArgs> OnShop;
-  public static void FireShop(ShopEventArgs e) { var handler = OnShop; if (handler != null) { handler(e); } }
+  public static void FireShop(ShopEventArgs e) { Raise(OnShop, e); }
 
   public static event Action<ShieldEventArgs> OnShield;
-  public static void FireShield(ShieldEventArgs e) { var handler = OnShield; if (handler != null) { handler(e); } }
+  public static void FireShield(ShieldEventArgs e) { Raise(OnShield, e); }
 
   public static event Action<OfferwallEventArgs> OnOfferwall;
-  public static void FireOfferwall(OfferwallEventArgs e) { var handler = OnOfferwall; if (handler != null) { handler(e); } }
+  public static void FireOfferwall(OfferwallEventArgs e) { Raise(OnOfferwall, e); }
 
   public static event Action<VsResultEventArgs> OnVsResult;
-  public static void FireVsResult(VsResultEventArgs e) { var handler = OnVsResult; if (handler != null) { handler(e); } }
+  public static void FireVsResult(VsResultEventArgs e) { Raise(OnVsResult, e); }
 
   public static event Action<WaitEventArgs> OnWait;
-  public static void FireWait(WaitEventArgs e) { var handler = OnWait; if (handler != null) { handler(e); } }
+  public static void FireWait(WaitEventArgs e) { Raise(OnWait, e); }
 
   public static event Action<CoinShowerEventArgs> OnCoinShower;
   /// <summary>
   /// While enabled, Coins adds to its total on each call, so firing twice adds the amount twice.
   /// </summary>
-  public static void FireCoinShower(CoinShowerEventArgs e) { var handler = OnCoinShower; if (handler != null) { handler(e); } }
+  public static void FireCoinShower(CoinShowerEventArgs e) { Raise(OnCoinShower, e); }
 
   public static event Action<ShieldShowerEventArgs> OnShieldShower;
-  public static void FireShieldShower(ShieldShowerEventArgs e) { var handler = OnShieldShower; if (handler != null) { handler(e); } }
+  public static void FireShieldShower(ShieldShowerEventArgs e) { Raise(OnShieldShower, e); }
 
   public static event Action<PermitEventArgs> OnPermit;
-  public static void FirePermit(PermitEventArgs e) { var handler = OnPermit; if (handler != null) { handler(e); } }
+  public static void FirePermit(PermitEventArgs e) { Raise(OnPermit, e); }
 
   public static event Action<KnockoutEventArgs> OnKnockoutDetailed;
   /// <summary>
   /// Listeners receive the reason string unchanged, and a null reason is passed through.
   /// </summary>
-  public static void FireKnockoutDetailed(KnockoutEventArgs e) { var handler = OnKnockoutDetailed; if (handler != null) { handler(e); } }
+  public static void FireKnockoutDetailed(KnockoutEventArgs e) { Raise(OnKnockoutDetailed, e); }
 
   public static event Action<RewardEventArgs> OnReward;
   /// <summary>
   /// Incentive.FireReward raises this with its own lower-cased type name as the source.
   /// </summary>
-  public static void FireReward(RewardEventArgs e) { var handler = OnReward; if (handler != null) { handler(e); } }
+  public static void FireReward(RewardEventArgs e) { Raise(OnReward, e); }
+
+  /// <summary>
+  /// Calls every listener in the snapshot, even after one throws, then reports all failures at once.
+  /// </summary>
+  static void Raise(Action handler) {
+    if (handler == null) { return; }
+    List<Exception> failures = null;
+    foreach (Action listener in handler.GetInvocationList()) {
+      try { listener(); } catch (Exception ex) { (failures = failures ?? new List<Exception>()).Add(ex); }
+    }
+    if (failures != null) { throw new ListenerException(failures.ToArray()); }
+  }
+
+  static void Raise<T>(Action<T> handler, T e) {
+    if (handler == null) { return; }
+    List<Exception> failures = null;
+    foreach (Action<T> listener in handler.GetInvocationList()) {
+      try { listener(e); } catch (Exception ex) { (failures = failures ?? new List<Exception>()).Add(ex); }
+    }
+    if (failures != null) { throw new ListenerException(failures.ToArray()); }
+  }
 }
+
+/// <summary>
+/// Thrown by a FireX method after every listener has run, when one or more of them threw.
+/// Failures keeps subscription order; the first failure is also the InnerException.
+/// </summary>
+public class ListenerException : Exception {
+  public Exception[] Failures { get; private set; }
+
+  public ListenerException(Exception[] failures)
+    : base(failures.Length + " event listener(s) threw; the first was: " + failures[0].Message, failures[0]) {
+    Failures = failures;
+  }
+}
